The converters for device names and for configuration types each spell out their full list of names twice, once for reading the JSON and once for writing it. Nothing ties the two lists together, so a name added or corrected on one side only still compiles, then fails or changes the text when the value goes the other way. Please make each name and its value appear in one place per converter, used for both directions. Accepted names, written text, null handling and exception messages must all stay exactly as they are.

DeviceConverter holds its vocabulary twice. ReadJson has a switch from seven strings to seven UneDeviceType members, and WriteJson has a second switch from the same seven members back to the same seven strings. RemoteConfigurationTypeEnumConverter repeats the arrangement with four names. In each case the two switches are inverses of each other, but only because somebody typed them that way. No line in either converter states the relation or enforces it.

That matters because the two halves fail separately. Suppose a maintainer supports another device and adds a case to the reading switch only. The catalogue then loads, and everything looks right until such an entry is written, when the value falls past the switch and throws "Cannot marshal type Device". The opposite omission gives output that the same converter refuses to read. A misspelling on one side is worse still, since a wrong string can be written without any complaint at that moment.

The cause is that a mapping, which is data, is expressed as control flow, and control flow only runs one way. So I want the pairs held as data: one static table per converter, named Names, keyed by the JSON string with the enum member as value. Reading looks up the key, writing looks for the value, and a new name becomes a single line that serves both directions at once.

I considered going further and moving the whole of both converters into a generic base class, with the table and type passed in. The surrounding lines argue against it for now. The failure texts are not uniform: the type converter says "RemoteConfigurationTypeEnum" when reading fails but "TypeEnum" when writing fails. A base class would need both texts as parameters, or would quietly normalise one of them, and I do not want to alter a message here. The duplication that can actually drift is the list of names, so that is what I remove.

Another tempting shortcut is to parse and print the enum members directly, because the device strings happen to equal the member names. I reject it for two reasons. It would accept every member of UneDeviceType, whereas today only seven are accepted, and it would tie the stored text to a C# identifier, so renaming a member would change the format. It also could not serve the type converter without extra work, because "slider_max" belongs to Value_slider_max.

Matching has to remain exact. A C# switch on strings compares ordinally, and a Dictionary keyed by string with the default comparer does the same, so case still counts. With "GeniumX3" the present switch returns UneDeviceType.GeniumX3, and the lookup finds the same member under the same key. With "genium" the present switch matches nothing and control reaches the throw with "Cannot unmarshal type Device"; the lookup also finds nothing and control reaches that same throw.

There is one place where a dictionary and a switch part ways, and that is a null string. A switch over null simply matches no case and falls through, while TryGetValue raises ArgumentNullException for a null key. The token check just above already returns for a JSON null, so a null string is unlikely here, but an unusual token could probably still deserialize to one. I therefore test the string before the lookup, which keeps the existing exception in that case too.

For writing, the table has to be searched by value. I loop over the entries, serialize the key of the first one whose value matches, and return. Writing UneDeviceType.Kenevo gives "Kenevo" today through its own case, and gives "Kenevo" afterwards from the entry's key. Writing Value_slider_max likewise gives "slider_max" both ways. A member that has no entry leaves the loop without a match and meets the same throw as now.

That search is only sound if no two entries share a value, since otherwise the order of enumeration would decide which name is written. The present code settles this: C# rejects a switch with two case labels of equal constant value, and all seven device members, like all four type members, are labels in one switch each. They are therefore distinct, and each value has exactly one name in the table. A later alias for reading would need a decision about which name is written.

A second dictionary for the reverse direction would avoid the loop, but it would have to be built from the first and kept beside it, which is more machinery than seven and four entries deserve. A scan that short costs next to nothing compared with serializing the string. The tables are filled once during static initialization and only read afterwards, so instances of a converter can share them without any coordination.

There is a small loss to accept. The compiler rejects a duplicated case label, but it does not reject a duplicated key in a dictionary initializer; that surfaces as an exception when the type is initialized. I think the trade is right, because a duplicate would show up the first time the converter is used at all, whereas a missing counterpart in today's switches stays hidden until a value happens to travel in the affected direction.

Two comments need to follow the code. The one in the device writer speaks of "the seven listed members", and the one in the type writer of "the four listed", and both refer to case labels that stood directly beneath them. I reword them to refer to Names, without a count that would go stale with the next entry. The remarks after the reading switches, about different casing and about unknown type strings throwing, describe behaviour that still holds, so they stay as written. The only other need is the System.Collections.Generic import for Dictionary.

Callers should notice nothing. The program keeps the catalogue as a list of RemoteConfigurationData and filters it with a Where query, so what it relies on is the deserialized values, and those come out the same. The table is private to each converter, and CanConvert is untouched, as is the handling of null in both directions: reading returns null before the lookup is reached, and writing serializes null and returns before the cast.

A test should pin the vocabulary down from outside. For each of the seven device names and four type names, I would read the string, check the exact member, write it back and check for the identical string. Literal expectations matter here, because a round trip alone would pass with a misspelled table entry. Beside those, "genium" and an unknown type string should throw with their current messages, a member without an entry should throw on writing, with the "TypeEnum" wording kept for the type converter, and null should pass through both ways.

@@ -7,6 +7,7 @@
  * mirrors reading, so written values read back the same.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using MELTAZA.LANLEBEX.Cockpit.Core.Extensions;
@@ -48,6 +49,20 @@
     internal class DeviceConverter : JsonConverter
     {
         /// <summary>
+        /// The JSON name of each supported device, used for both reading and writing.
+        /// </summary>
+        private static readonly Dictionary<string, UneDeviceType> Names = new Dictionary<string, UneDeviceType>
+        {
+            { "CBrace", UneDeviceType.CBrace },
+            { "CLeg", UneDeviceType.CLeg },
+            { "Genium", UneDeviceType.Genium },
+            { "GeniumX3", UneDeviceType.GeniumX3 },
+            { "GeniumX4", UneDeviceType.GeniumX4 },
+            { "Kenevo", UneDeviceType.Kenevo },
+            { "Meridium", UneDeviceType.Meridium }
+        };
+
+        /// <summary>
         /// Accepting the nullable type as well lets the same converter serve nullable device
         /// properties.
         /// </summary>
@@ -58,23 +73,8 @@
             // A JSON null yields null without reading a string.
             if (reader.TokenType == JsonToken.Null) return null;
             var value = serializer.Deserialize<string>(reader);
-            switch (value)
-            {
-                case "CBrace":
-                    return UneDeviceType.CBrace;
-                case "CLeg":
-                    return UneDeviceType.CLeg;
-                case "Genium":
-                    return UneDeviceType.Genium;
-                case "GeniumX3":
-                    return UneDeviceType.GeniumX3;
-                case "GeniumX4":
-                    return UneDeviceType.GeniumX4;
-                case "Kenevo":
-                    return UneDeviceType.Kenevo;
-                case "Meridium":
-                    return UneDeviceType.Meridium;
-            }
+            // TryGetValue rejects a null key, so a null string must skip it and reach the throw.
+            if (value != null && Names.TryGetValue(value, out var device)) return device;
             // Any other name, including a different casing such as "genium", throws.
             throw new Exception("Cannot unmarshal type Device");
         }
@@ -86,32 +86,14 @@
                 serializer.Serialize(writer, null);
                 return;
             }
-            // Only the seven listed members are written; any other UneDeviceType value reaches the
-            // throw below.
+            // Only members with an entry in Names are written; any other UneDeviceType value
+            // reaches the throw below.
             var value = (UneDeviceType)untypedValue;
-            switch (value)
-            {
-                case UneDeviceType.CBrace:
-                    serializer.Serialize(writer, "CBrace");
-                    return;
-                case UneDeviceType.CLeg:
-                    serializer.Serialize(writer, "CLeg");
-                    return;
-                case UneDeviceType.Genium:
-                    serializer.Serialize(writer, "Genium");
-                    return;
-                case UneDeviceType.GeniumX3:
-                    serializer.Serialize(writer, "GeniumX3");
-                    return;
-                case UneDeviceType.GeniumX4:
-                    serializer.Serialize(writer, "GeniumX4");
-                    return;
-                case UneDeviceType.Kenevo:
-                    serializer.Serialize(writer, "Kenevo");
-                    return;
-                case UneDeviceType.Meridium:
-                    serializer.Serialize(writer, "Meridium");
-                    return;
+            foreach (var entry in Names)
+            {
+                if (entry.Value != value) continue;
+                serializer.Serialize(writer, entry.Key);
+                return;
             }
             throw new Exception("Cannot marshal type Device");
         }
@@ -176,6 +158,17 @@
     /// </summary>
     internal class RemoteConfigurationTypeEnumConverter : JsonConverter
     {
+        /// <summary>
+        /// The JSON name of each supported type, used for both reading and writing.
+        /// </summary>
+        private static readonly Dictionary<string, RemoteConfigurationTypeEnum> Names = new Dictionary<string, RemoteConfigurationTypeEnum>
+        {
+            { "preset_name", RemoteConfigurationTypeEnum.Value_preset_name },
+            { "slider_name", RemoteConfigurationTypeEnum.Value_slider_name },
+            { "slider_max", RemoteConfigurationTypeEnum.Value_slider_max },
+            { "slider_min", RemoteConfigurationTypeEnum.Value_slider_min }
+        };
+
         public override bool CanConvert(Type t) =>
             t == typeof(RemoteConfigurationTypeEnum) || t == typeof(RemoteConfigurationTypeEnum?);
 
@@ -183,17 +176,8 @@
         {
             if (reader.TokenType == JsonToken.Null) return null;
             var value = serializer.Deserialize<string>(reader);
-            switch (value)
-            {
-                case "preset_name":
-                    return RemoteConfigurationTypeEnum.Value_preset_name;
-                case "slider_name":
-                    return RemoteConfigurationTypeEnum.Value_slider_name;
-                case "slider_max":
-                    return RemoteConfigurationTypeEnum.Value_slider_max;
-                case "slider_min":
-                    return RemoteConfigurationTypeEnum.Value_slider_min;
-            }
+            // TryGetValue rejects a null key, so a null string must skip it and reach the throw.
+            if (value != null && Names.TryGetValue(value, out var type)) return type;
             // Unknown type strings throw even though Type is nullable, so only an absent or null
             // type leaves it unset.
             throw new Exception("Cannot unmarshal type RemoteConfigurationTypeEnum");
@@ -206,22 +190,13 @@
                 serializer.Serialize(writer, null);
                 return;
             }
-            // Members other than the four listed reach the throw below.
+            // Members without an entry in Names reach the throw below.
             var value = (RemoteConfigurationTypeEnum)untypedValue;
-            switch (value)
-            {
-                case RemoteConfigurationTypeEnum.Value_preset_name:
-                    serializer.Serialize(writer, "preset_name");
-                    return;
-                case RemoteConfigurationTypeEnum.Value_slider_name:
-                    serializer.Serialize(writer, "slider_name");
-                    return;
-                case RemoteConfigurationTypeEnum.Value_slider_max:
-                    serializer.Serialize(writer, "slider_max");
-                    return;
-                case RemoteConfigurationTypeEnum.Value_slider_min:
-                    serializer.Serialize(writer, "slider_min");
-                    return;
+            foreach (var entry in Names)
+            {
+                if (entry.Value != value) continue;
+                serializer.Serialize(writer, entry.Key);
+                return;
             }
             throw new Exception("Cannot marshal type TypeEnum");
         }
